The trace lines for CephFS and Cinder persistent volume collection are hard to follow. They name only the SSH host, never the cluster the records are tagged with. The "already scanned" line reads the same for both volume types, CephFS is spelled two ways, and the END line gives no result. When the kubectl query returns no text, nothing follows START.

Please reword these lines so each one names the volume type, host and cluster. Skipped volumes should appear by name, and END should say how many were added and how many were already stored, or that the query returned nothing. Keep the `SshAdapter.Kubernetes - ` opening, and leave collected data and telemetry unchanged.

The trace output is the only text a person has when volumes are missing after a scan, and today it answers few of the questions that person would ask. Each method opens with a START line naming the type and `_config.Host`, and closes with an END line naming the same two things. The `clusterIp` argument, which goes into every record's `Cluster` field, appears in none of the messages. If one host is queried for more than one cluster, which is probably possible since the caller passes the value in, those passes cannot be told apart in the trace.

The worst line is the one for duplicates. Both methods write "detected this item {uid} was already scanned ... skipping " with identical wording, so the line alone does not say whether a CephFS or a Cinder volume was skipped. It also gives only the UID, while the line for a newly built record gives only the name. Matching a skipped volume to a built one therefore means looking up the UID somewhere else.

The spelling gets in the way too. The CephFS START line says "Cephfs PV data" and its END line says "CephFs PV information". A case-sensitive search for one misses the other. The record's `VolumeSource` label is "CephFs", so I take that spelling for the trace and leave the label itself alone.

The END line has a further weakness: it gives no result. A cluster with no CephFS volumes, one where every volume is already stored and one where ten new records are built all finish with the same sentence. The individual lines in between can be counted by hand, but that is work the method can do cheaply. It already holds the new records in a list, so only the skipped ones need a counter.

Then there is the silent case. When the query output is empty or whitespace, the method goes straight past the parsing block and writes nothing more. The reader sees START followed by unrelated lines and has to guess whether the pass is stuck, failed or simply had nothing to read. One closing sentence settles that. I write it at Info level, because an empty answer is tolerated today and raises no error, and the existing remark in the Cinder method that no error log is written stays true.

To keep the wording from drifting apart again, I put the common opening in one small private method, `PersistentVolumeTraceText`. It takes the volume source, the cluster and the rest of the sentence, and returns the full string with `_config.Host` filled in. The alternative is to spell the opening out in every message, which is how the present mismatch came about. I also consider folding the two collection methods into one generic method, but that would restructure working collection code for the sake of a wording problem, so I leave them as they are.

Take a CephFS volume named pv-a with UID abc, on host node1, with c1 passed as the cluster, and suppose it is already stored. Today the line is "SshAdapter.Kubernetes - detected this item abc was already scanned ... skipping ". With the new wording it is "SshAdapter.Kubernetes - CephFs PV collection on host node1, cluster c1: volume pv-a (UID abc) is already stored, skipping it". The same situation in the Cinder method differs in the word Cinder, which is exactly the distinction that is missing now.

If that pass also builds two new records, today's closing line is "SshAdapter.Kubernetes - END Collecting CephFs PV information for host node1...". The new one ends in "END collecting, 2 added, 1 already stored". For empty output there is no closing line at present, and the new one ends in "END collecting, the kubectl query returned no output". A cluster that answers but has no volumes of the type reports 0 and 0, so it stays distinct from a cluster that does not answer.

The position of END matters once it reports a result. At the moment it is written before the new records are concatenated onto the stored list, so a claim that records are added would come slightly too early. I write it directly after the assignment instead. Nothing else lies between the two, so the stored list receives the same records in the same order. The pass where the deserialized root is null still writes no END line, as the comment beside the assignment implies; I leave that corner alone, since it needs the literal null as output.

The error text gets the same opening. "Caught exception while parsing the Persistent Volume data for type PV: Cinder" is awkward, and it blames parsing although the same catch also covers building the records. The new sentence says the pass failed and that no records were added, then gives the full exception as before. That matches the comment in the catch block, which says the stored list is left unchanged. The level stays Error.

Missing metadata needs no special handling. The name and UID keep their null-conditional access, so an absent value turns into an empty spot in the sentence instead of an exception. An empty `clusterIp` likewise leaves a gap after the word cluster. The telemetry event names and its Type values are data for another consumer, so I do not bring them into line with the new spelling. Any alert or script that matches the old sentences would need adjusting; whether one exists still has to be checked, and keeping the `SshAdapter.Kubernetes - ` opening at least preserves the broad filter.

A test can use the constructor that takes an `ISshConnector`, since the adaptor accepts one alongside its config, and feed it canned output. It should pin down that one stored and two new volumes give an END line with 2 added and 1 already stored, that the skip line names the right type in each method, and that empty output yields START followed by the closing sentence with no error. It should also confirm that the stored lists hold the same records as before, because this work is meant to alter only what is said about them.

@@ -35,6 +35,14 @@
 {
     public partial class SshAdaptor : AssetAdaptorBase
     {
+        /// <summary>
+        /// Gives every trace line of the persistent volume methods the same opening: the volume
+        /// source, the SSH host and the cluster that the records are tagged with.
+        /// </summary>
+        private string PersistentVolumeTraceText(string volumeSource, string clusterIp, string text)
+        {
+            return $"SshAdapter.Kubernetes - {volumeSource} PV collection on host {_config.Host}, cluster {clusterIp}: {text}";
+        }
         
         /// <summary>
         /// Builds KubernetesCephfsPersistentVolume records from the cluster's PV list and writes
@@ -45,7 +53,8 @@
         private async Task GetPersistentVolumeInfoCephfsAsync(IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken, string clusterIp)
         {
-            Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - START Collecting Cephfs PV data for host {_config.Host}...");
+            Trace.Log(LogLevel.Info, PersistentVolumeTraceText("CephFs", clusterIp, "START collecting"));
+            var alreadyStored = 0;
             var cephFsPVs = new List<KubernetesCephfsPersistentVolume>();
             // Asks for every PersistentVolume as JSON and pipes it through jq -c to compact it, so
             // the pipe needs a shell on the remote host. The output is the whole PV list, and the
@@ -75,12 +84,14 @@
                             if (_info.KubernetesInformation.CephfsPersistentVolumes.Any(x =>
                                     x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
                             {
-                                Trace.Log(LogLevel.Info, 
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                alreadyStored++;
+                                Trace.Log(LogLevel.Info, PersistentVolumeTraceText("CephFs", clusterIp,
+                                    $"volume {item.Metadata?.Name} (UID {item.Metadata?.Uid}) is already stored, skipping it"));
                                 continue;
                             }
                             
-                            Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - Starting to build KubernetesCephfsPersistentVolume for {item.Metadata?.Name} ...");
+                            Trace.Log(LogLevel.Info, PersistentVolumeTraceText("CephFs", clusterIp,
+                                $"building a record for volume {item.Metadata?.Name} (UID {item.Metadata?.Uid})"));
                             
                             // Every field goes through null-conditional access, so missing
                             // metadata, spec, status or claimRef sections give null values instead
@@ -128,13 +139,15 @@
                             cephFsPVs.Add(pv);
                         }
                       
-                        Trace.Log(LogLevel.Info,
-                            $"SshAdapter.Kubernetes - END Collecting CephFs PV information for host {_config.Host}...");
-                        
                         // The assignment only happens when parsing succeeded and the root was
                         // non-null, so the records built in this pass are appended to the stored list.
                         _info.KubernetesInformation.CephfsPersistentVolumes =
                             _info.KubernetesInformation.CephfsPersistentVolumes.Concat(cephFsPVs).ToList();
+
+                        // Written after the assignment, so the counts describe what is now stored.
+                        // A cluster without CephFS volumes reports 0 for both.
+                        Trace.Log(LogLevel.Info, PersistentVolumeTraceText("CephFs", clusterIp,
+                            $"END collecting, {cephFsPVs.Count} added, {alreadyStored} already stored"));
                     }
                     
                 } 
@@ -142,9 +155,15 @@
                     // Any exception from deserialization or record building ends the whole pass
                     // here. It is only logged, so the stored CephFS list stays as it was and the
                     // caller continues.
-                    Trace.Log(LogLevel.Error,
-                        $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: CephFs for host {_config.Host}...Exception: {ex}");
+                    Trace.Log(LogLevel.Error, PersistentVolumeTraceText("CephFs", clusterIp,
+                        $"FAILED, no records were added. Exception: {ex}"));
                 }
+            }
+            else
+            {
+                // Closes the START line, so an empty answer does not look like a stuck pass.
+                Trace.Log(LogLevel.Info, PersistentVolumeTraceText("CephFs", clusterIp,
+                    "END collecting, the kubectl query returned no output"));
             }
         }
 
@@ -156,7 +175,8 @@
         private async Task GetPersistentVolumeInfoCinderAsync(IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken, string clusterIp)
         {
-            Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - START Collecting Cinder PV data for host {_config.Host}...");
+            Trace.Log(LogLevel.Info, PersistentVolumeTraceText("Cinder", clusterIp, "START collecting"));
+            var alreadyStored = 0;
             var pvs = new List<KubernetesCinderPersistentVolume>();
             // This is the same elevated kubectl and jq command as the CephFS method, so each call
             // costs one more remote execution of the full PV listing.
@@ -181,12 +201,14 @@
                             if (_info.KubernetesInformation.CinderPersistentVolumes.Any(x =>
                                     x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
                             {
-                                Trace.Log(LogLevel.Info, 
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                alreadyStored++;
+                                Trace.Log(LogLevel.Info, PersistentVolumeTraceText("Cinder", clusterIp,
+                                    $"volume {item.Metadata?.Name} (UID {item.Metadata?.Uid}) is already stored, skipping it"));
                                 continue;
                             }
                             
-                            Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - Starting to build KubernetesCinderPersistentVolume for {item.Metadata?.Name} ...");
+                            Trace.Log(LogLevel.Info, PersistentVolumeTraceText("Cinder", clusterIp,
+                                $"building a record for volume {item.Metadata?.Name} (UID {item.Metadata?.Uid})"));
                             
                             // The field mapping is the same as for CephFS records: nulls stand in
                             // for absent sections, the first access mode is kept, and the capacity
@@ -232,13 +254,15 @@
                             pvs.Add(pv);
                         }
                       
-                        Trace.Log(LogLevel.Info,
-                            $"SshAdapter.Kubernetes - END Collecting Cinder PV information for host {_config.Host}...");
-                        
                         // This pass's records are appended to the stored Cinder list only after
                         // the loop finishes without an exception.
                         _info.KubernetesInformation.CinderPersistentVolumes =
                             _info.KubernetesInformation.CinderPersistentVolumes.Concat(pvs).ToList();
+
+                        // Written after the assignment, so the counts describe what is now stored.
+                        // A cluster without Cinder volumes reports 0 for both.
+                        Trace.Log(LogLevel.Info, PersistentVolumeTraceText("Cinder", clusterIp,
+                            $"END collecting, {pvs.Count} added, {alreadyStored} already stored"));
                     }
                     
                 } 
@@ -246,9 +270,15 @@
                     // Parse or mapping failures are logged with the host name and full exception
                     // text. The method then returns normally with the stored Cinder list
                     // unchanged.
-                    Trace.Log(LogLevel.Error,
-                        $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Cinder for host {_config.Host}...Exception: {ex}");
+                    Trace.Log(LogLevel.Error, PersistentVolumeTraceText("Cinder", clusterIp,
+                        $"FAILED, no records were added. Exception: {ex}"));
                 }
+            }
+            else
+            {
+                // Closes the START line, so an empty answer does not look like a stuck pass.
+                Trace.Log(LogLevel.Info, PersistentVolumeTraceText("Cinder", clusterIp,
+                    "END collecting, the kubectl query returned no output"));
             }
         }
 
